The abnormal data profile reports one most frequent value even when several values occur equally often. The one met first is shown as if it stood out, which misleads anyone judging a column, above all one where every value is different. Please have the profile name all values that share the highest count, in the table and in the text block alike, separated by semicolons. Long ties should stay readable: write out at most five values and follow them with the number left out, as in "(+2)". Missing entries keep their "NULL" display, and columns with a single winner or no values read as they do today.

GetMaxOccurence walks the counted values and keeps one winner. The comparison with maxCount is strict, so a later value that reaches the same count never replaces the first and leaves no trace. The comment above the comparison says as much: on a tie, the key met first in enumeration stays the winner. That is a reasonable way to pick one value, but the output never says that a pick was made.

The cost shows in ordinary columns. With a, b, a, b the counts are 2 for a and 2 for b. The present loop takes a at count 2, then meets b, finds that 2 is not greater than 2, and returns "a". A reader sees a as the most frequent value with an occurrence of 2 and has no reason to suspect that b is just as common. In a profile meant to help someone judge the data, that is a wrong impression rather than a missing nicety.

The extreme case is a column in which nothing repeats. Seven different values p, q, r, s, t, u, v each have count 1, and the present code returns "p". The count of 1 beside it is a hint, but the value itself still looks like a finding. Naming the tied values makes it plain that no value dominates.

So I want the loop to collect instead of pick. A list replaces the single maxValue. When an entry has a higher count than anything so far, maxCount moves up and the list is cleared; then any entry whose count equals maxCount is added. Because the second check runs after the first, a new leader adds itself, and I need no separate branch for it. At the end the list holds exactly the values that share the highest count, in the order in which the dictionary yields them.

That order matters for compatibility. The value reported today is the first one in enumeration with the highest count, and it is also the first element of the new list. A tied column therefore still starts with the value it shows now, and a column with one clear winner yields a list of one, which comes out as that value alone with no decoration. I considered sorting the tied values alphabetically, but that would move today's value away from the front and gain little.

I also iterate over the entries directly with foreach. The present loop asks for counts.ElementAt(i) up to three times per step, and on a dictionary each of those calls walks from the start. Collecting ties would add yet another such access, and the columns where ties matter most are the ones with many different values. Taking each entry once is both simpler to read and better suited to that case.

Listing every tied value without a bound would be a mistake, since a column of unique identifiers would put its whole content into one table cell. I cap the written values at five and append the number of the others in the form "(+n)". For p to v that gives "p; q; r; s; t (+2)", while a, b, a, b gives "a; b". The suffix carries no word on purpose: the labels come from Localizable.Strings, and a phrase such as "and 2 more" would need a new translated text outside this class. A plus sign and a number read the same in any language.

For the separator I choose a semicolon and a space. A comma is the obvious first thought, but it is common inside the data itself, in decimal numbers of many locales and in names written surname first, so "1,5, 2,5" would be hard to take apart. A semicolon can occur in values too, so this is a display choice and not a format to be parsed back. Quoting each value would remove the doubt, but it would either change how a single winner looks today or give two styles for the same field.

Missing entries need care. For this statistic null is merged into empty, and an empty winner is shown as NULL in quotes. Now an empty entry can be one of several tied values, so the replacement has to happen per value: two missing entries alongside a, a should read as a; "NULL" if a comes first. A check on the finished text alone would leave a blank gap between separators. I keep the quoted text in one constant, because it serves a second case as well.

That second case is the empty array. The loop body never runs, maxCount stays 0 and the list is empty. Today this ends in the same quoted NULL, and I keep it by returning the constant when there is nothing to list. Joining an empty list would otherwise give a blank value, which would be a quiet change for columns without rows.

The two outputs need no new logic, since the result is still one string assigned to the same field, and maxOccurrence is still set from maxCount. The factory that builds this class passes the value array and the type name, and that constructor call stays valid as it is. What does become inexact is wording: the opening comment on the file and the remark in GetParametersString both speak of one most frequent value, so I adjust them. The translated label probably reads acceptably above several values, but that is worth a look in each language, as is whether anything treats the text as one raw value.

Tests should pin the edges of the rule. A single winner must come back bare; a, b, a, b must give both values in that order with an occurrence of 2. Exactly five tied values must show no suffix, and six must end in "(+1)". A value that leads early and is then overtaken must not appear, which guards the clearing step. A tie that includes missing entries must show the quoted NULL in its place, and an empty array must still give the quoted NULL with an occurrence of 0.

@@ -3,7 +3,8 @@
  * or as one tab-indented text block. The constructor stores the values and calls SetParameters,
  * which computes every statistic once. The two output methods only read the stored fields, so
  * later changes to the array are not reflected. For the most frequent value, null is merged into
- * empty. The distinct and duplicate counts use Distinct, which keeps null and empty apart.
+ * empty, and values that tie for the highest count are all reported, written out up to a limit.
+ * The distinct and duplicate counts use Distinct, which keeps null and empty apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 
 internal class AbnormalDataProfileTable : FieldProfileTable
 {
+    // At most this many tied values are written out. Any further ones are only counted, so that a
+    // column without repeated values does not end up in the profile as a whole.
+    private const int MaxListedValues = 5;
+
+    // Shown in place of a null or empty value, and when there are no values at all.
+    private const string MissingValueText = "\"NULL\"";
+
     private int distinctEntries;
 
     private int duplicateEntries;
@@ -50,8 +58,8 @@
 
     public override string GetParametersString()
     {
-        // Lists the same values as the table, but with the most frequent value last rather than
-        // first.
+        // Lists the same values as the table, but with the most frequent value, or the values tied
+        // for that place, last rather than first.
         return string.Join("\n\t ",
         [
             $"{Localizable.Strings.MaxOccurrence}: {maxOccurrence}",
@@ -90,7 +98,8 @@
     private string GetMaxOccurence()
     {
         var maxCount = 0;
-        var maxValue = string.Empty;
+        // Holds every value that reaches maxCount, in the order of enumeration.
+        var maxValues = new List<string>();
         var counts = new Dictionary<string, int>();
         for (var i = 0; i < values.Length; i++)
         {
@@ -107,23 +116,26 @@
             }
         }
 
-        for (var i = 0; i < counts.Count; i++)
+        foreach (var entry in counts)
         {
-            // The comparison is strict, so on a tie the key met first in enumeration stays the
-            // winner.
-            if (counts.ElementAt(i).Value > maxCount)
+            // A higher count rules out every value collected so far.
+            if (entry.Value > maxCount)
             {
-                maxCount = counts.ElementAt(i).Value;
-                maxValue = counts.ElementAt(i).Key;
+                maxCount = entry.Value;
+                maxValues.Clear();
+            }
+
+            // This also adds the value that has just raised maxCount. On a tie the key met first
+            // in enumeration stays in front.
+            if (entry.Value == maxCount)
+            {
+                maxValues.Add(entry.Key);
             }
         }
 
+        // An empty array leaves maxOccurrence at 0 and the list empty.
         maxOccurrence = maxCount;
-        // An empty array gives an empty winner here with maxOccurrence 0, as does a column whose
-        // most frequent entry is null or empty. In both cases the value is shown as NULL in
-        // quotes.
-        if (string.IsNullOrEmpty(maxValue)) maxValue = "\"NULL\"";
-        return maxValue;
+        return FormatMaxValues(maxValues);
     }
 
     private int GetDuplicateEntries()
@@ -132,6 +144,28 @@
         return values.Length - values.Distinct().Count();
     }
 
+    /// <summary>
+    /// Joins the most frequent values into one text. Values beyond MaxListedValues are left out
+    /// and their number is appended, as in "a; b; c; d; e (+2)".
+    /// </summary>
+    private static string FormatMaxValues(List<string> maxValues)
+    {
+        if (maxValues.Count == 0)
+        {
+            return MissingValueText;
+        }
+
+        var listedValues = maxValues
+            .Take(MaxListedValues)
+            .Select(value => string.IsNullOrEmpty(value) ? MissingValueText : value);
+        // A comma is common inside the data, for example in decimal numbers, so it is not used
+        // as the separator.
+        var text = string.Join("; ", listedValues);
+
+        var omittedCount = maxValues.Count - MaxListedValues;
+        return omittedCount > 0 ? $"{text} (+{omittedCount})" : text;
+    }
+
     private int GetDistinctEntries()
     {
         return values.Distinct().Count();
